AlertConfirm always runs its confirm and hide commands with a null argument, so a page cannot tell the command which item the dialog is about. A page that confirms deleting one row of a list has to keep that row in separate state, and a command that needs a typed argument cannot be used properly at all. Let pages bind a value for each command, as ConfirmCommandParameter and HideCommandParameter, and have the command receive it. Pressing hide and tapping to dismiss must pass the same value. Dialogs that set neither must behave exactly as they do today.

The dialog has two outcomes, confirm and dismiss, and each can be bound to an IAsyncRelayCommand. When the user presses confirm, Confirm_Pressed checks that ConfirmCommand is set and awaits ConfirmCommand.ExecuteAsync(null). Hide_Pressed and Hide_Tapped do the same with HideCommand, and set IsVisible to false when no command is bound. In all three places the argument is a literal null, and the comment at the top of the file tells authors that bound commands must not depend on a parameter.

That comment documents a limitation rather than a design need. A confirmation dialog is nearly always about something: this document, this row, this draft. The interface already accepts an argument, so the control is the only link in the chain that throws the information away. A page therefore has to remember the subject of the question somewhere else, typically in a field on its view model, and keep that field in step with whatever the dialog is showing.

Take a page that asks about the item with id 42. Its ConfirmCommand is an AsyncRelayCommand<object> whose delegate deletes whatever it is given. Under the present lines the delegate receives null, whatever the page knows about item 42. With ConfirmCommandParameter set to 42, the handler calls ExecuteAsync(ConfirmCommandParameter) and the delegate receives the boxed 42.

The other example is a dialog that sets nothing new. ConfirmCommandParameter has no default value given, and for a bindable property of type object that means null. The handler then calls ExecuteAsync with null, which is exactly what it passes now. I know of a caller that sets ConfirmText to "Delete" and binds an AsyncRelayCommand over a parameterless delegate that counts confirmations. It keeps compiling, and its count goes up as before, since such a command ignores its argument.

I want two properties rather than one shared value. The confirm and dismiss commands are bound separately, and their arguments mean different things: confirm usually wants the item to act on, while dismiss may want nothing, or perhaps a reason. With one shared property, a page that sets a value for confirm would also start sending it to its hide command, which may expect null or a different type. Two names also follow the pairing of Command and CommandParameter that Xamarin.Forms uses on its own controls, so page authors can guess them.

Passing the dialog itself, or its BindingContext, as the argument would need no new properties, but I reject it. It would change what existing commands receive: a command that gets null today would suddenly get an object, and a typed command could fail on the cast. It would also tie view models to a view type. An explicit value that stays null until somebody sets it avoids both problems.

Both properties are typed as object. The command interface takes an object, and the control has no business knowing what a page wants to send. The cost is that no conversion happens here. A literal written in XAML for an object property is probably handed over as a string, so a command expecting an int would have to be given a bound int instead. I note in the property comment that the value is passed as it is, because that is the mistake I expect people to make.

Typed commands over value types deserve a thought too. An AsyncRelayCommand<int> that is given null probably fails when null is unboxed, and today that is the only thing this control can give it. With the new property set, such a command becomes usable. Left unset, it is as unusable as before, so the comment at the top should say that a command bound without a parameter must accept null, instead of saying that no command may depend on one.

The timing of the read matters. The handler reads the property at the moment of the press and does not copy it when the dialog appears. If a page reuses one dialog and changes the binding from item 42 to item 43, confirming passes 43. The order in which XAML applies the command and its parameter makes no difference either, because neither is consulted until the user acts. Once ExecuteAsync has been called, a later change to the property cannot alter the argument already handed over.

Dismissal needs more care, because its logic exists twice. Hide_Pressed and Hide_Tapped hold the same branch, and a comment promises that tapping and pressing give the same result. Putting the parameter into both copies would work, but it leaves one more detail that can drift: pass the value in one and forget it in the other, and a command would get different arguments depending on how the user closed the dialog. I move the branch into a single DismissAsync and let both handlers await it.

DismissAsync returns a Task, so the file needs System.Threading.Tasks. Returning a Task, not being async void itself, matters: an exception from HideCommand then travels through the await to the handler, and surfaces there as it does now. The fallback also keeps its meaning. With HideCommand unset, either path still sets IsVisible to false, and a HideCommandParameter set on its own has no effect, because there is no command to receive it.

I am leaving several nearby behaviours alone. Pressing confirm with no ConfirmCommand still does nothing, and the dialog stays open. A bound HideCommand still has sole say over whether the dialog disappears. I also do not start consulting CanExecute now that there is an argument to test it with. That would make some presses silently do nothing where they run a command today, which is a different decision from the one being made here.

The comments have to move along with the code. The remark that the control never changes its own visibility once HideCommand is set belongs with DismissAsync, where that choice is now made, and the note on the tapped handler should give the shared method as the reason both results match. The handlers keep their names and signatures, since the layout presumably wires its events to them by name.

A test should pin down that a command bound through ConfirmCommand receives the exact value set in ConfirmCommandParameter, and null when it is unset. The same pair of checks applies to HideCommand, run once through the press and once through the tap, expecting equal arguments. Two more are worth having: changing the parameter between two confirmations delivers the newer value the second time, and a dialog with only HideCommandParameter set still ends with IsVisible false. How a test raises the private handlers is something to check against the existing control tests.

@@ -1,12 +1,14 @@
 /*
  * A confirmation dialog view whose header, comment, button labels, confirm colours and delete-icon
  * visibility are all bindable. The confirm handler runs ConfirmCommand. The hide handlers run
- * HideCommand, or hide the view itself when no command is bound. The commands are awaited with a
- * null parameter, so bound commands must not depend on one.
+ * HideCommand, or hide the view itself when no command is bound. Each command is awaited with its
+ * own bindable parameter, ConfirmCommandParameter or HideCommandParameter. A parameter that is left
+ * unset is passed as null, so a command bound without one must accept null.
  */
 namespace TelroVo.Legal.Mobile.Controls
 {
     using Microsoft.Toolkit.Mvvm.Input;
+    using System.Threading.Tasks;
     using TelroVo.Core.Mobile.Abstractions.Helpers;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -31,10 +33,22 @@
         public static BindableProperty DeleteIconVisibleProperty = BindableProperty.Create(nameof(DeleteIconVisible), typeof(bool), typeof(AlertConfirm));
         public static BindableProperty ConfirmCommandProperty = BindableProperty.Create(nameof(ConfirmCommand), typeof(IAsyncRelayCommand), typeof(AlertConfirm));
         /// <summary>
+        /// The value handed to ConfirmCommand, null by default. It is read when confirm is pressed,
+        /// so a binding that changes while the dialog is open passes its latest value. The value is
+        /// passed as it is, so it must already have the type that the command expects.
+        /// </summary>
+        public static BindableProperty ConfirmCommandParameterProperty = BindableProperty.Create(nameof(ConfirmCommandParameter), typeof(object), typeof(AlertConfirm));
+        /// <summary>
         /// When this is left unbound, dismissing the dialog just sets IsVisible to false. When it
         /// is bound, the command alone decides what dismissal does.
         /// </summary>
         public static BindableProperty HideCommandProperty = BindableProperty.Create(nameof(HideCommand), typeof(IAsyncRelayCommand), typeof(AlertConfirm));
+        /// <summary>
+        /// The value handed to HideCommand, null by default. Pressing hide and tapping to dismiss
+        /// both pass it, unconverted and read at that moment. It has no effect while HideCommand is
+        /// unbound.
+        /// </summary>
+        public static BindableProperty HideCommandParameterProperty = BindableProperty.Create(nameof(HideCommandParameter), typeof(object), typeof(AlertConfirm));
 
         public AlertConfirm()
         {
@@ -90,50 +104,64 @@
             set => SetValue(ConfirmCommandProperty, value);
         }
 
+        public object ConfirmCommandParameter
+        {
+            get => GetValue(ConfirmCommandParameterProperty);
+            set => SetValue(ConfirmCommandParameterProperty, value);
+        }
+
         public IAsyncRelayCommand HideCommand
         {
             get => (IAsyncRelayCommand)GetValue(HideCommandProperty);
             set => SetValue(HideCommandProperty, value);
         }
 
+        public object HideCommandParameter
+        {
+            get => GetValue(HideCommandParameterProperty);
+            set => SetValue(HideCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// This is an async void event handler, so an exception from the command is not returned to
         /// any caller. With no ConfirmCommand bound, pressing confirm does nothing, and the dialog
-        /// also stays open.
+        /// also stays open. A bound command receives the current ConfirmCommandParameter.
         /// </summary>
         private async void Confirm_Pressed(object sender, System.EventArgs e)
         {
             if (ConfirmCommand != null)
             {
-                await ConfirmCommand.ExecuteAsync(null);
+                await ConfirmCommand.ExecuteAsync(ConfirmCommandParameter);
             }
         }
 
         /// <summary>
-        /// Once HideCommand is set, the control never changes its own visibility. The bound command
-        /// must hide or remove the dialog itself, or the dialog stays on screen.
+        /// This is an async void event handler. The dismissal itself is in DismissAsync.
         /// </summary>
         private async void Hide_Pressed(object sender, System.EventArgs e)
         {
-            if (HideCommand != null)
-            {
-                await HideCommand.ExecuteAsync(null);
-            }
-            else
-            {
-                this.IsVisible = false;
-            }
+            await DismissAsync();
         }
 
         /// <summary>
-        /// Tapping has the same result as pressing hide. Both paths check HideCommand and fall back
-        /// to setting IsVisible to false the same way.
+        /// Tapping has the same result as pressing hide, because both paths go through
+        /// DismissAsync.
         /// </summary>
         private async void Hide_Tapped(object sender, System.EventArgs e)
         {
+            await DismissAsync();
+        }
+
+        /// <summary>
+        /// Once HideCommand is set, the control never changes its own visibility. The bound command
+        /// receives the current HideCommandParameter and must hide or remove the dialog itself, or
+        /// the dialog stays on screen.
+        /// </summary>
+        private async Task DismissAsync()
+        {
             if (HideCommand != null)
             {
-                await HideCommand.ExecuteAsync(null);
+                await HideCommand.ExecuteAsync(HideCommandParameter);
             }
             else
             {
